The toolbar snapshot keeps each text value next to a validity flag, but nothing ties the two together. Code that updates a value has to remember the matching flag by hand, and the overall "data is valid" flag is never cleared when a part of the selection stops being valid. When the user changes an early part of the short code, such as the exchange, the later values still claim to be valid. The snapshot should let a value and its flag be written and read together by field. It should also let everything from a given field onward be marked invalid in one step, so a re-docked toolbar cannot show a stale selection as valid.

ToolBarData is a plain struct of public fields. There are ten flagged values, each a string followed by its bool: exchange, instrumentType, scripCode, symbol, series, instrumentName, longName, expiryDate, strikePrice and optionType. After them come a standalone isValidData flag and three unflagged code strings. The comments already say what the weakness is. The flags are plain fields, so nothing keeps a flag in step with its string. isValidData is stored on its own and can disagree with the per-field flags. The only behaviour the struct has is Copy, and Copy just reproduces whatever state is there, consistent or not.

The problem comes from how the toolbar works. The short code is filled in roughly in declaration order: exchange, then instrument type, then the symbol and the rest. Suppose a snapshot holds exchange "NSE" with isValidExchange true, symbol "INFY" with isValidSymbol true, and isValidData true. If the exchange then changes to "BSE" by direct assignment, a careful caller writes exchange = "BSE" and isValidExchange = true. isValidSymbol and isValidData stay true. The snapshot now claims that a symbol chosen under one exchange is valid under another. Anything that re-docks from that snapshot has no way to tell. Every place that edits a field has to remember the matching flag and every downstream flag, and the struct gives no help.

I want the struct itself to offer the few operations that keep this consistent, without taking anything away from existing code. The toolbar's constructor and other parts of the control create snapshots with new ToolBarData() and keep them in instance fields such as _dataNSEF, _dataBSE and _data. The rest of the control probably reads and writes the public fields directly. So the fields stay public and keep their names. Copy keeps its 24 assignments, and the default state is unchanged. What I add works alongside direct field access.

The fields need a name that code can pass around. I considered separate methods per field, such as SetExchange and SetSymbol, but that means ten near-identical setters and ten getters. It also gives no way to say "this field and everything after it". A small private enum nested in SecurityToolBar solves both problems. It has one member per flagged value, declared in the same order as the struct fields. The ordering matters, because the invalidation step walks the enum from a starting member up to OptionType. The enum comment says so, so that nobody reorders it casually.

On top of the enum the struct gets four members. GetValue returns the string for a field and IsValid returns its flag. Each is a single switch over the ten members. Set takes a field, a value and a validity flag and writes both in the same switch case, so a value can no longer be written through this path without its flag. InvalidateFrom takes a field, checks that it lies between Exchange and OptionType, and then for each member from there to OptionType calls Set with the existing value and false. Each switch has a default branch that throws ArgumentOutOfRangeException naming the field parameter. That is the only reason the file needs a using System.

I had to decide how isValidData should behave, since the comment already admits it can disagree with the flags. Computing it as the AND of all ten flags is tempting, but it would be wrong. An equity selection legitimately has no expiry date, strike price or option type, so those flags are probably false for a perfectly usable snapshot. Which fields are required depends on the instrument type, and that logic lives elsewhere in the control. So the rule is one-directional. Whenever Set records a field as invalid, isValidData becomes false, because a snapshot with a known-invalid part cannot be complete. InvalidateFrom clears it explicitly as well. Nothing in the struct ever sets it to true; that stays the caller's decision. I am rewriting the isValidData comment to say exactly this, because "not computed from the per-field flags" would otherwise read as if the struct never touched it.

InvalidateFrom keeps the strings and clears only the flags. After an exchange change the old symbol text may still be worth showing as a hint, and dropping it would be a second, separate policy. Because the flags are false, any code that checks IsValid or the isValid fields will no longer trust the text. A caller that also wants the text gone can call Set with null.

The per-field comment about the flags also becomes wrong as written. It says nothing in the struct keeps a flag in step with its string, and that is no longer true once Set exists. The new wording keeps the warning that direct assignment can still drift, and points to Set as the way to write both together. The comment on the three any_ code strings gets one more sentence: they have no member in the enum, so Set and InvalidateFrom leave them alone. The file header describes what the nested type offers, so it gains a sentence about the new members.

Since ToolBarData is a struct, Set and InvalidateFrom mutate this. Callers must invoke them on a variable or on an instance field, not on a copy returned by a property or method, or the change would land on a temporary. The control's snapshots are instance fields that are reassigned outside the constructor, for example _dataBSE = new ToolBarData() alongside the symbol controls, so they are not readonly. A call like _dataNSEF.InvalidateFrom(ToolBarField.Symbol) therefore updates the stored snapshot in place. I will keep this in mind when wiring the methods into the toolbar's event handlers.

Accessibility also needs checking. The new methods are public on a private nested struct and take a private nested enum. Both types are visible only inside SecurityToolBar, so the effective accessibility of the methods matches that of their parameter type and the compiler accepts it.

Here is the earlier example under the new members. The snapshot starts with exchange "NSE" valid, symbol "INFY" valid and isValidData true. Set(ToolBarField.Exchange, "BSE", true) leaves exchange "BSE" with isValidExchange true. Then InvalidateFrom(ToolBarField.InstrumentType) sets isValidInstrumentType, isValidScripCode, isValidSymbol and every later flag to false, and sets isValidData to false. symbol still reads "INFY", IsValid(ToolBarField.Symbol) returns false, and isValidExchange is untouched because Exchange comes before the starting point.

A second case covers the asymmetry. On a fresh new ToolBarData(), Set(ToolBarField.StrikePrice, "1500", true) stores the text with its flag true and leaves isValidData false, because the struct never raises it. On a snapshot whose isValidData is true, Set(ToolBarField.Series, "EQ", false) stores "EQ", sets isValidSeries false and drops isValidData to false.

Tests should pin down several things. Set followed by GetValue and IsValid round-trips for every one of the ten enum members, which catches a switch case wired to the wrong field. InvalidateFrom(ToolBarField.Exchange) clears all ten flags and keeps every string. InvalidateFrom(ToolBarField.OptionType) clears only isValidOptionType plus isValidData. A cast value outside the enum makes each of the four members throw ArgumentOutOfRangeException. Copy of a snapshot that went through InvalidateFrom carries the cleared flags, which follows from Copy assigning every field, and the any_ strings survive both operations unchanged.

@@ -1,9 +1,12 @@
 /*
  * Nests a private value type in the SecurityToolBar control that holds a snapshot of the toolbar's
  * text values, each paired with a validity flag. Copy gives a second, independent snapshot of the
- * same data. The control also declares a parameterless private delegate, DisplayM2MBPL, for calls
- * that take no arguments and return nothing.
+ * same data. Set writes a value together with its validity flag, GetValue and IsValid read them back
+ * by field, and InvalidateFrom clears the flags of a field and of every field declared after it. The
+ * control also declares a parameterless private delegate, DisplayM2MBPL, for calls that take no
+ * arguments and return nothing.
  */
+using System;
 using System.Windows.Forms;
 
 using EltaDor.DataFeed;
@@ -20,6 +23,24 @@
         #region Member Structures
 
         /// <summary>
+        /// Identifies the flagged value fields of ToolBarData. The members are declared in the same
+        /// order as the fields, and InvalidateFrom relies on that order, so keep them in step.
+        /// </summary>
+        private enum ToolBarField
+        {
+            Exchange,
+            InstrumentType,
+            ScripCode,
+            Symbol,
+            Series,
+            InstrumentName,
+            LongName,
+            ExpiryDate,
+            StrikePrice,
+            OptionType
+        }
+
+        /// <summary>
         /// Maintain toolbar state data to support the undocking and re-docking process.
         /// </summary>
         private struct ToolBarData
@@ -28,8 +49,8 @@
             public string exchange;
             /// <summary>
             /// Each value field is followed by a bool that records whether that value is valid. The
-            /// flags are plain fields, so nothing in the struct keeps a flag in step with its
-            /// string.
+            /// flags are plain fields, so assigning them directly can leave a flag out of step with
+            /// its string; Set writes a value and its flag together.
             /// </summary>
             public bool isValidExchange;
 
@@ -61,13 +82,15 @@
             public bool isValidOptionType;
 
             /// <summary>
-            /// isValidData is stored on its own and is not computed from the per-field flags, so it
-            /// can disagree with them.
+            /// isValidData is stored on its own and is not computed from the per-field flags. Set
+            /// clears it whenever a field is recorded as invalid, and InvalidateFrom always clears
+            /// it, but nothing in the struct ever sets it to true; that stays with the caller.
             /// </summary>
             public bool isValidData;
 
             /// <summary>
-            /// These three strings have no validity flag of their own.
+            /// These three strings have no validity flag of their own. They have no ToolBarField
+            /// member either, so Set and InvalidateFrom leave them alone.
             /// </summary>
             public string any_commonCode;
             public string any_nseCode;
@@ -122,6 +145,92 @@
                 // ToolBarData is a value type, so the caller gets an independent copy, and later
                 // field changes on either struct do not appear in the other.
                 return dataCopy;
+            }
+
+            /// <summary>
+            /// Returns the value held for the given field.
+            /// </summary>
+            public string GetValue(ToolBarField field)
+            {
+                switch (field)
+                {
+                    case ToolBarField.Exchange: return this.exchange;
+                    case ToolBarField.InstrumentType: return this.instrumentType;
+                    case ToolBarField.ScripCode: return this.scripCode;
+                    case ToolBarField.Symbol: return this.symbol;
+                    case ToolBarField.Series: return this.series;
+                    case ToolBarField.InstrumentName: return this.instrumentName;
+                    case ToolBarField.LongName: return this.longName;
+                    case ToolBarField.ExpiryDate: return this.expiryDate;
+                    case ToolBarField.StrikePrice: return this.strikePrice;
+                    case ToolBarField.OptionType: return this.optionType;
+                    default: throw new ArgumentOutOfRangeException("field");
+                }
+            }
+
+            /// <summary>
+            /// Returns the validity flag held for the given field.
+            /// </summary>
+            public bool IsValid(ToolBarField field)
+            {
+                switch (field)
+                {
+                    case ToolBarField.Exchange: return this.isValidExchange;
+                    case ToolBarField.InstrumentType: return this.isValidInstrumentType;
+                    case ToolBarField.ScripCode: return this.isValidScripCode;
+                    case ToolBarField.Symbol: return this.isValidSymbol;
+                    case ToolBarField.Series: return this.isValidSeries;
+                    case ToolBarField.InstrumentName: return this.isValidInstrumentName;
+                    case ToolBarField.LongName: return this.isValidLongName;
+                    case ToolBarField.ExpiryDate: return this.isValidExpiryDate;
+                    case ToolBarField.StrikePrice: return this.isValidStrikePrice;
+                    case ToolBarField.OptionType: return this.isValidOptionType;
+                    default: throw new ArgumentOutOfRangeException("field");
+                }
+            }
+
+            /// <summary>
+            /// Writes a value and its validity flag together. Recording a field as invalid also
+            /// clears isValidData; recording it as valid leaves isValidData as it is.
+            /// </summary>
+            public void Set(ToolBarField field, string value, bool isValid)
+            {
+                switch (field)
+                {
+                    case ToolBarField.Exchange: this.exchange = value; this.isValidExchange = isValid; break;
+                    case ToolBarField.InstrumentType: this.instrumentType = value; this.isValidInstrumentType = isValid; break;
+                    case ToolBarField.ScripCode: this.scripCode = value; this.isValidScripCode = isValid; break;
+                    case ToolBarField.Symbol: this.symbol = value; this.isValidSymbol = isValid; break;
+                    case ToolBarField.Series: this.series = value; this.isValidSeries = isValid; break;
+                    case ToolBarField.InstrumentName: this.instrumentName = value; this.isValidInstrumentName = isValid; break;
+                    case ToolBarField.LongName: this.longName = value; this.isValidLongName = isValid; break;
+                    case ToolBarField.ExpiryDate: this.expiryDate = value; this.isValidExpiryDate = isValid; break;
+                    case ToolBarField.StrikePrice: this.strikePrice = value; this.isValidStrikePrice = isValid; break;
+                    case ToolBarField.OptionType: this.optionType = value; this.isValidOptionType = isValid; break;
+                    default: throw new ArgumentOutOfRangeException("field");
+                }
+
+                if (!isValid)
+                {
+                    this.isValidData = false;
+                }
+            }
+
+            /// <summary>
+            /// Marks the given field and every field declared after it as invalid, and clears
+            /// isValidData. The values themselves are kept.
+            /// </summary>
+            public void InvalidateFrom(ToolBarField field)
+            {
+                if (field < ToolBarField.Exchange || field > ToolBarField.OptionType)
+                    throw new ArgumentOutOfRangeException("field");
+
+                for (ToolBarField current = field; current <= ToolBarField.OptionType; current++)
+                {
+                    Set(current, GetValue(current), false);
+                }
+
+                this.isValidData = false;
             }
         }
 
